The login tests leave several behaviours of the authentication service unchecked. The lock sequence checks the first wrong password, then skips the second and only checks that the third locks the account. Permissions are only shown to be gained on a session reload, never withdrawn. Nothing shows that failures and locks belong to one account only, or that a deactivated user who is made active again can log in with the stored password. These cases should be covered so that a regression in any of them fails a test.

The class has five facts. They cover a good login, reloading a session after its profile gains a permission, counting failed logins up to a lock, clearing failures after a good login, and refusing deactivated or unknown users. The tests go through two paths. The private Login asks IAuthenticateUserService directly and sets up no session. The fixture's LogIn sets up a session as well. I want to fill the gaps between these cases without weakening any check that is already there.

The first gap is in WrongPasswordsCountUntilTheAccountIsLocked. The first wrong password is checked fully as a tuple of result, FailedLogins and RemainingTries, expected to be (BadUserOrPassword, 1, 2). The second call to Login("anna", "wrong") throws its result away. The third is only checked for UserAccountIsLocked. Suppose the counter failed to increase on the second attempt, or the remaining tries dropped by two. The test would still pass as long as the third call somehow locked the account. The comment above the first check already states the arithmetic: one failure leaves two tries, and the third attempt locks. It follows that the second attempt should report (BadUserOrPassword, 2, 1). I will keep that result and compare it to the same kind of tuple as the first. The existing comment stays true, so it does not need rewording.

The second gap is in how reload is tested. SessionReloadTakesUpTheProfilesChangedPermissions has a comment saying the session's permissions stay out of date until the reload. The test never checks that, though. It only asserts HasPermission(ViewUsers) after Reload(). If the permission service read the profile live, the test would still pass, and the reload could be a no-op without anyone noticing. I will add Assert.False on ViewUsers between the UpdateProfile call and the reload. That pins the stale state the comment describes.

The reverse direction is not covered at all. A profile losing a permission matters more than gaining one, because a session that keeps a withdrawn right is the riskier outcome. I will add a fact that creates "Screeners" with ViewUsers and logs anna in. It asserts the permission is present, then saves the profile with a ProfileAccessPermissionAssociation for ViewUsers whose AccessPermissionFlag is false. The test asserts the permission is still there before Reload(), and that it is gone afterwards. This uses UpdateProfile with the same association shape the existing reload test passes, only with the flag flipped. I am assuming, probably correctly, that a false flag is how the save service records "not granted". If the service instead ignores false entries, this test will expose that, and that is also worth knowing.

I call _fixture.Get<IVerifyAccessPermissionService>() fresh for each check rather than holding one instance across the reload. The existing tests always fetch services through the fixture after the action they test. I do not want the new test to depend on whether the service instance is replaced when the session reloads.

The third gap is isolation between accounts. Every lock test uses one user. A counter kept globally, or keyed wrongly, would pass them all. The new fact FailedLoginsAreCountedForEachUserSeparately adds anna and a second user with the login name "other" to the same profile. It drives anna through three wrong passwords until Login reports UserAccountIsLocked. Then it checks that the other user's first wrong password returns (BadUserOrPassword, 1, 2), the same tuple anna's first failure gives in the lock test. Finally it checks that _fixture.LogIn("other", "secret") still yields a session whose UserId is that user's id.

The expected values are concrete. Under a correct per-user count, anna sits at 3 failures and is locked, and the other user reports 1 failure with 2 tries left. Under a shared counter the other user's attempt would report 4 failures, or a lock, and the tuple comparison fails at once. I use a neutral login name instead of another personal name. The fixture probably derives the full name from the login, but this test never looks at UserFullName, so that detail does not matter.

The fourth gap is reactivation. DeactivatedAndUnknownUsersCannotLogIn sets IsActive to false and Password to null, then saves through ISaveUserService. Setting Password to null before an update strongly suggests that null means "leave the stored password alone". Nothing checks that, though, and nothing checks that turning IsActive back on restores access.

The new fact AReactivatedUserCanLogInAgain repeats the deactivation and confirms Login returns BadUserOrPassword. It then sets IsActive to true on the same object and saves again. Password is still null there, so the second update also leaves the password untouched. Last, it calls the fixture's LogIn with "secret" and compares (UserId, ProfileName) to (user.Id, "Screeners"). If reactivation failed, or if a null password wiped the stored one, the fixture's LogIn would not produce that session.

There is one edge case. The refused attempt while the account is deactivated might count as a failed login. If it does, the count is one, below the lock threshold the other test establishes, so the final login is not affected. I deliberately do not assert on FailedLogins in this test, because whether a deactivated account accrues failures is not something the file already fixes.

The header comment lists what the class covers. It names reloading after "a profile change", counting failures "up to a lock", and refusing deactivated or unknown users. That list becomes incomplete, so I will reword it. It should mention that permissions are reloaded whether a profile gains or loses one, that failures are counted separately for each user, and that a reactivated user can log in again. The sentences about the local Login and the fixture's LogIn stay as they are. No public name changes and no existing assertion is loosened. The new facts only use services, fixture helpers and result members the file already calls in the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests the authentication service with fresh users and profiles. It covers a successful login and
- * the session it sets up, reloading permissions after a profile change, counting failed attempts
- * up to a lock, and refusing deactivated or unknown users. The local Login only checks the
+ * the session it sets up, reloading permissions after a profile gains or loses one, counting failed
+ * attempts up to a lock and separately for each user, refusing deactivated or unknown users, and
+ * letting a reactivated user log in again. The local Login only checks the
  * credentials. The fixture's LogIn also stores the user for the audit trail and sets up the
  * session, so tests that need a session call LogIn.
  */
@@ -56,10 +57,29 @@
         // date until the reload below.
         Assert.True(_fixture.Get<ISaveProfileService>().UpdateProfile(profile, new[]
             { new ProfileAccessPermissionAssociation { ProfileId = profile.Id, AccessPermissionId = UserProfileManagementPermissions.ViewUsers, AccessPermissionFlag = true } }).Success);
+        Assert.False(_fixture.Get<IVerifyAccessPermissionService>().HasPermission(UserProfileManagementPermissions.ViewUsers));
 
         Assert.True(_fixture.Get<IReloadAuthenticationInformationService>().Reload().IsOperationSuccessful);
 
         Assert.True(_fixture.Get<IVerifyAccessPermissionService>().HasPermission(UserProfileManagementPermissions.ViewUsers));
+    }
+
+    [Fact]
+    public void SessionReloadDropsAPermissionTheProfileLoses()
+    {
+        var profile = _fixture.AddProfile("Screeners", UserProfileManagementPermissions.ViewUsers);
+        _fixture.AddUser("anna", "secret", profile.Id);
+        _fixture.LogIn("anna", "secret");
+        Assert.True(_fixture.Get<IVerifyAccessPermissionService>().HasPermission(UserProfileManagementPermissions.ViewUsers));
+        // The profile loses the permission after the login, so the session keeps it until the
+        // reload below.
+        Assert.True(_fixture.Get<ISaveProfileService>().UpdateProfile(profile, new[]
+            { new ProfileAccessPermissionAssociation { ProfileId = profile.Id, AccessPermissionId = UserProfileManagementPermissions.ViewUsers, AccessPermissionFlag = false } }).Success);
+        Assert.True(_fixture.Get<IVerifyAccessPermissionService>().HasPermission(UserProfileManagementPermissions.ViewUsers));
+
+        Assert.True(_fixture.Get<IReloadAuthenticationInformationService>().Reload().IsOperationSuccessful);
+
+        Assert.False(_fixture.Get<IVerifyAccessPermissionService>().HasPermission(UserProfileManagementPermissions.ViewUsers));
     }
 
     [Fact]
@@ -72,7 +92,8 @@
         // One wrong password leaves one failure and two remaining tries, so the third wrong
         // attempt below reports the account as locked.
         Assert.Equal((AuthenticationResult.BadUserOrPassword, 1, 2), (first.AuthenticationResult, first.FailedLogins, first.RemainingTries));
-        Login("anna", "wrong");
+        var second = Login("anna", "wrong").Result;
+        Assert.Equal((AuthenticationResult.BadUserOrPassword, 2, 1), (second.AuthenticationResult, second.FailedLogins, second.RemainingTries));
         Assert.Equal(AuthenticationResult.UserAccountIsLocked, Login("anna", "wrong").Result.AuthenticationResult);
 
         // Once the account is locked, even the correct password is refused and no user information
@@ -96,6 +117,23 @@
     }
 
     [Fact]
+    public void FailedLoginsAreCountedForEachUserSeparately()
+    {
+        var profile = _fixture.AddProfile("Screeners");
+        _fixture.AddUser("anna", "secret", profile.Id);
+        var other = _fixture.AddUser("other", "secret", profile.Id);
+        Login("anna", "wrong");
+        Login("anna", "wrong");
+        Assert.Equal(AuthenticationResult.UserAccountIsLocked, Login("anna", "wrong").Result.AuthenticationResult);
+
+        // The failures and the lock belong to the first account alone, so the other user's first
+        // wrong password counts as a first failure with two tries left, and the good login works.
+        var first = Login("other", "wrong").Result;
+        Assert.Equal((AuthenticationResult.BadUserOrPassword, 1, 2), (first.AuthenticationResult, first.FailedLogins, first.RemainingTries));
+        Assert.Equal(other.Id, _fixture.LogIn("other", "secret").UserId);
+    }
+
+    [Fact]
     public void DeactivatedAndUnknownUsersCannotLogIn()
     {
         var profile = _fixture.AddProfile("Screeners");
@@ -112,4 +150,23 @@
         Assert.Null(session);
         Assert.Equal(AuthenticationResult.BadUserOrPassword, Login("nobody", "secret").Result.AuthenticationResult);
     }
+
+    [Fact]
+    public void AReactivatedUserCanLogInAgain()
+    {
+        var profile = _fixture.AddProfile("Screeners");
+        var user = _fixture.AddUser("anna", "secret", profile.Id);
+        user.IsActive = false;
+        user.Password = null;
+        Assert.True(_fixture.Get<ISaveUserService>().UpdateUser(user).Success);
+        Assert.Equal(AuthenticationResult.BadUserOrPassword, Login("anna", "secret").Result.AuthenticationResult);
+
+        // The password stays null, so this update changes only the active flag and the stored
+        // password still holds.
+        user.IsActive = true;
+        Assert.True(_fixture.Get<ISaveUserService>().UpdateUser(user).Success);
+
+        var session = _fixture.LogIn("anna", "secret");
+        Assert.Equal((user.Id, "Screeners"), (session.UserId, session.ProfileName));
+    }
 }
